Some unusual power apply results are misreported. When an agent sends a setting outcome the server does not recognise, that setting is saved as failed. The same apply is still treated as fully landed and raises no audit event, so the stored state and the audit trail disagree. Separately, an apply that reports an error while no setting drifted or failed gets an audit description with an empty list in it and a log warning about zero settings. Unrecognised outcomes should count as failures everywhere and be identifiable in the audit description, and error-only results should read sensibly in both places.

The handler judges the same setting in two ways. The `Outcome` helper turns a `PowerApplyOutcome` into a `PowerReportedOutcome`, and its last arm sends everything it does not name to `Failed`. The list called `gone`, which decides whether the apply counts as incomplete, looks at the raw value instead and accepts only `PowerApplyOutcome.Drift` or `PowerApplyOutcome.Failed`. For every outcome in the enum's usual set the two agree. For a value outside it they do not: the helper says failed, while the filter says nothing is wrong.

Such a value is easy to come by. An enum variable in C# can hold any number of its underlying type, and System.Text.Json does not check by default that a numeric enum value is defined. If the payload is read that way, which is probably so, an agent newer than the server can send an outcome the server has no name for and parsing still succeeds. The setting then goes into the reported state as failed, and nobody is told, because the audit depends on `gone`.

Take five settings, four of them `Applied` and one carrying outcome 42, with no error text. Today the filter leaves `gone` empty. The comment below it says success needs no unsettled settings and no cleaned error, and both hold, so the call returns before the incomplete warning and the audit. With the new filter, 42 maps to `PowerReportedOutcome.Failed`, `gone` holds one entry, the warning says 1 of 5 settings did not land, and `ErrorMessage` falls back to "1 of 5 settings did not land."

I want the filter to go through `Outcome` rather than grow its own rule for undefined values. Adding an `Enum.IsDefined` test beside the two raw comparisons would fix the number 42, but it would leave two definitions of failure in the class. If the enum later gains a member that the helper does not map, that member is defined, so the extra test would let it pass while the mapping still calls it failed. Asking the mapped value removes that gap, and `NotCapable`, `PolicyManaged` and `Skipped` still map to their own names and stay out of `gone`.

Rejecting the whole message when an outcome is unknown is the other option, and I do not like it. The other four settings in the example are perfectly good information, and the fallback arm in the helper already shows the intent: treat the unknown as failed and carry on.

Once these settings reach the audit, the description has to make sense of them. The present text formats each entry as the key followed by the outcome in brackets, and an undefined enum value prints as its bare number, so a reader would see a key followed by (42). That does not say that the server failed to understand the agent. A small `Label` helper keeps the enum name for defined values and otherwise produces "unrecognised outcome 42, counted as Failed", which points to a version mismatch rather than a setting that genuinely refused to apply.

The second oddity is in the same reporting path. An apply can carry an error while nothing in `gone` explains it, either because every setting is fine or because no settings came back at all. The description joins an empty list, so for host PC-7 and the error "access denied" it reads "A power apply on 'PC-7' did not fully land: . access denied". The log warning for five good settings says that 0 of 5 settings did not land and then puts the error in brackets, which sounds like a contradiction.

For that case I want the wording to name the error and say that no setting drifted or failed. The description becomes "A power apply on 'PC-7' reported an error, with no setting drifted or failed: access denied", and the warning says the same for the agent. It stays a warning and is still audited, because an apply that reports an error is not a clean one. When `gone` has entries, the log template is the one used today, and the description keeps its shape, including the full stop when there is no error and the appended error when there is one.

The description now has two forms, so I move it into a `Describe` helper that takes the formatted problems as strings. With no problems it relies on the error being present, which holds because the call has already returned when both are absent; a comment there should say so. The header comment also needs a sentence on unknown outcomes, since it currently speaks only of settings that drifted or failed. `PowerModule` registers this class as a scoped handler for `ModuleMessageReceivedEvent`, and nothing here affects that registration.

Tests should pin down the unknown outcome first: cast 42 to `PowerApplyOutcome`, put it among applied settings with no error, and expect one audit event whose description contains the unrecognised wording. A second should send an error with only applied settings, and another an error with none, checking the complete description each time. A result mixing `Drift` with an error should keep its present text, and one with only `Skipped` and `NotCapable` settings and no error should raise no audit event.

@@ -1,8 +1,9 @@
 /*
  * Handles power "apply-result" messages from agents. Each message is parsed, the reported state is
  * saved for the agent, the notifier is called, and an audit event is raised if any setting drifted
- * or failed or the apply reported an error. Messages of any other kind, and payloads that fail to
- * parse, end the call before anything is saved.
+ * or failed or the apply reported an error. A setting whose outcome is not recognised, such as one
+ * sent by a newer agent, counts as failed in the saved state and in the audit event alike. Messages
+ * of any other kind, and payloads that fail to parse, end the call before anything is saved.
  */
 using Obmelor.Audit.Abstractions;
 using Obmelor.Module.Abstractions;
@@ -62,9 +63,11 @@
         await PowerIngest.NotifyAsync(notifier, logger, e.AgentId, ct);
 
         // Only Drift and Failed count as not landed. NotCapable, PolicyManaged and Skipped
-        // settings are not treated as problems.
+        // settings are not treated as problems. The mapped outcome is tested, not the raw one, so
+        // an unrecognised outcome that is saved as Failed is also counted here.
         var gone = reported
-            .Where(s => s.Outcome is PowerApplyOutcome.Drift or PowerApplyOutcome.Failed)
+            .Where(s => Outcome(s.Outcome)
+                is PowerReportedOutcome.Drift or PowerReportedOutcome.Failed)
             .ToList();
         // Success needs both no unsettled settings and no cleaned error. For example, 5 settings
         // with one Drift and no error log "1 of 5" and are audited.
@@ -76,12 +79,23 @@
             return;
         }
 
-        // The incomplete message counts against reported.Count, the raw list, not the filtered
-        // settings.
-        logger.LogWarning(
-            "Agent {Hostname}: power apply incomplete - {Problems} of {Count} settings did not land{Error}",
-            hostname, gone.Count, reported.Count,
-            error is null ? "" : $" ({error})");
+        // An error can arrive with every setting in order, or with no settings at all. A count of
+        // zero problems would only confuse, so that case names the error alone.
+        if (gone.Count == 0)
+        {
+            logger.LogWarning(
+                "Agent {Hostname}: power apply reported an error, with no setting drifted or failed: {Error}",
+                hostname, error);
+        }
+        else
+        {
+            // The incomplete message counts against reported.Count, the raw list, not the filtered
+            // settings.
+            logger.LogWarning(
+                "Agent {Hostname}: power apply incomplete - {Problems} of {Count} settings did not land{Error}",
+                hostname, gone.Count, reported.Count,
+                error is null ? "" : $" ({error})");
+        }
 
         // When there is no apply error, ErrorMessage falls back to the "N of M settings" text.
         await PowerIngest.AuditAsync(audit, logger, new AuditEvent
@@ -95,10 +109,10 @@
             Action = "ApplyResult",
             ResourceType = "Agent",
             ResourceId = e.AgentId.ToString(),
-            Description =
-                $"A power apply on '{hostname}' did not fully land: " +
-                string.Join(", ", gone.Select(p => $"{p.Key} ({p.Outcome})")) +
-                (error is null ? "." : ". " + error),
+            Description = Describe(
+                hostname,
+                gone.Select(p => $"{p.Key} ({Label(p.Outcome)})").ToList(),
+                error),
             ErrorMessage = error ?? $"{gone.Count} of {reported.Count} settings did not land.",
             Metadata = JsonSerializer.Serialize(new
             {
@@ -132,4 +146,25 @@
         PowerApplyOutcome.Skipped => PowerReportedOutcome.Skipped,
         _ => PowerReportedOutcome.Failed
     };
+
+    /// <summary>
+    /// The outcome as shown in the audit description. A value the enum does not define would print
+    /// as a bare number, so it is spelled out.
+    /// </summary>
+    private static string Label(PowerApplyOutcome outcome) => Enum.IsDefined(outcome)
+        ? outcome.ToString()
+        : $"unrecognised outcome {outcome:D}, counted as Failed";
+
+    private static string Describe(string? hostname, IReadOnlyList<string> problems, string? error)
+    {
+        // Without problems there is always an error, or the apply would have counted as landed.
+        if (problems.Count == 0)
+        {
+            return $"A power apply on '{hostname}' reported an error, with no setting drifted or failed: {error}";
+        }
+
+        return $"A power apply on '{hostname}' did not fully land: " +
+            string.Join(", ", problems) +
+            (error is null ? "." : ". " + error);
+    }
 }
